In the template name dialog, the OK handler mixes the rules for a valid name with the handling of a refused one. The forbidden characters are typed once in the check and again in the message, so the two can drift apart and tell the user something untrue. Showing the message, returning focus and stopping is also written out separately for each rule. The characters should be stated once, the rules should be readable in one place, and a refusal should be handled once. Accepted names, message texts, selection and focus must stay exactly as they are.

The OK handler trims the text, then goes through two refusals. An empty name shows "Please enter the template name." and puts the focus back in textBox_name. A name with a forbidden character shows the longer message, selects the text, focuses the box and returns. The two blocks have the same shape and differ only in their condition, their text and the SelectAll call, so a third rule would mean a third copy.

The weaker point is the character list. The second condition spells out nine characters in a char array, and the message two lines further down spells out the same nine in a string. Nothing ties them together. If someone extends the array and forgets the message, the dialog refuses a name for a reason it does not state; the other way round, it warns about a character it accepts. The condition also searches the name twice, once with Path.GetInvalidFileNameChars and once with the typed array, although both searches lead to the same answer.

I want one constant, Listed_Characters, holding the nine characters exactly as the message shows them, separated by spaces. The message appends that constant to its fixed opening, so its text comes out unchanged. The array to search for, Refused_Characters, is made from the same constant with the spaces taken out, joined with whatever the platform reports as invalid. Starting from the string rather than the array needs only Replace and ToCharArray, and it keeps the wording in the source as the user reads it.

Removing the spaces is the step that must not be forgotten. They are separators in the message, not forbidden characters, and the handler trims only the outer ones. If they stayed in the array, a name such as "My Card" would suddenly be refused. I also keep the platform's own set instead of relying on the nine alone: on Windows it holds control characters as well, and those are refused today. Dropping the typed list in favour of the platform set is tempting for the same reason, but the message names those nine whatever the platform reports, so they should always count.

The rules themselves move into Name_Problem, which returns the text to show, or null when the name is fine. A bool would force the handler to work out again which message applies, and a helper that shows the message itself would still leave the handler to decide when to return. With a returned text, the handler has one refusal branch. The empty check stays first, so the order of the rules does not change.

The one real difference between the two blocks is SelectAll. Today a box holding only spaces is focused without an explicit selection of its text, because the name trims to nothing. Calling SelectAll for every refusal would alter that, so the shared branch calls it only when name.Length is above zero. The sequence of message, selection, focus stays the same.

Take "a/b". Under the present lines its length is 3, the search finds the slash at index 1, the character message appears and the text is selected. Under the new lines Refused_Characters finds it at the same index, Name_Problem returns the same sentence, and the length of 3 leads to SelectAll and Focus. For three spaces the name is "" in both versions: the user is asked to enter a name and nothing is selected. For "My Card" neither version finds anything, Name_Problem gives null, and the handler goes on to store the path.

Callers should notice nothing. The print preparation code reads ReturnValue2 and adds ".wdr" to it, and a test helper fills textBox_name and clicks button_ok, so those names have to stay. A test should pin down both message texts in full, each of the nine characters being refused, a name with an inner space being accepted, and a box of spaces counting as empty. The comment at the top should also say where the naming rules now live.

@@ -2,7 +2,8 @@
  * Asks for a template name, checks it, and builds a path under the application's Templates\All
  * folder, which the caller reads from ReturnValue2 after the dialog closes with OK. The icon,
  * colours and banner drawing come from the Form1 passed to the constructor. Errors while styling
- * or painting are logged through that form.
+ * or painting are logged through that form. Name_Problem decides which names are refused and what
+ * the user is told about them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
     public partial class Template_Name : Form
     {
         Form1 F1;
+        /// <summary>
+        /// The characters a template name may not contain, spaced the way the message shows them.
+        /// </summary>
+        private const string Listed_Characters = "\\ / : * ? \" < > |";
+        /// <summary>
+        /// The listed characters without the separating spaces, plus those the platform refuses.
+        /// </summary>
+        private static readonly char[] Refused_Characters =
+            (Listed_Characters.Replace(" ", "") + new string(Path.GetInvalidFileNameChars())).ToCharArray();
         /// <summary>
         /// Starts as an empty string, so reading ReturnValue2 after Cancel gives "" rather than
         /// null.
@@ -60,18 +70,13 @@
             // Trimming makes a name of only spaces count as empty and keeps outer spaces out of
             // the path.
             string name = textBox_name.Text.Trim();
-            if (name.Length == 0)
+            string problem = Name_Problem(name);
+            if (problem != null)
             {
-                F1.Message_Box_Show("Please enter the template name.");
-                textBox_name.Focus();
-                return;
-            }
-            // Path separators are rejected, so "a\b" cannot reach a subfolder and the name stays a
-            // single entry inside Templates\All.
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
-            {
-                F1.Message_Box_Show("A template name cannot contain any of these characters: \\ / : * ? \" < > |");
-                textBox_name.SelectAll();
+                F1.Message_Box_Show(problem);
+                // An empty name leaves nothing worth selecting.
+                if (name.Length > 0)
+                    textBox_name.SelectAll();
                 textBox_name.Focus();
                 return;
             }
@@ -80,6 +85,20 @@
             // the modal dialog and the caller then reads ReturnValue2.
             _ReturnValue2 = Application.StartupPath + @"\Templates\All\" + name;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message for a trimmed name that cannot be used, or null when it is fine.
+        /// </summary>
+        private static string Name_Problem(string name)
+        {
+            if (name.Length == 0)
+                return "Please enter the template name.";
+            // Path separators are rejected, so "a\b" cannot reach a subfolder and the name stays a
+            // single entry inside Templates\All.
+            if (name.IndexOfAny(Refused_Characters) >= 0)
+                return "A template name cannot contain any of these characters: " + Listed_Characters;
+            return null;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
